The help text for the "System instructions" setting tells administrators to leave it empty to use the default instructions. This only holds while the setting has never been given a value. If someone clears the box, or leaves only spaces in it, the configuration hands out that blank text, and extraction can run with no guidance. Clearing the setting should bring the default instructions back. Custom instructions must keep working exactly as typed, and existing saved configurations must still load.

SystemInstructions is an auto-property whose initializer holds the default text, and the same text is repeated as the editor's DefaultValue. The initializer only helps while nothing is assigned. Once a stored value arrives through the setter, it replaces the default, even if it is an empty string. The HelpText just above says to leave the setting empty to use the default instructions, so the class promises a behaviour that it does not provide itself.

Take a configuration where FoundryExtractionSystemInstructions is stored as "". Today the property returns "", and a value of three spaces comes back as three spaces. With the fallback, both return the sentence that begins "You are a document data extraction assistant." A custom value such as "Return dates as yyyy-MM-dd." is returned unchanged before and after. I don't trim it, because the administrator's text should reach the model as written.

I put the decision in the getter, over a private backing field. Normalizing in the setter would also work for assigned values, but it would still need an initializer for the case where the setter never runs. In the getter, one condition covers a missing value, null, an empty string and whitespace. The field therefore needs no initial value: a fresh instance holds null and still returns the default text, just as it does today. The code that builds the extraction request could check for blanks instead, but then every reader of the property would have to remember that rule.

The default text currently exists twice, and the getter would add a third copy. I move it into a constant, which is allowed as an attribute argument, so DefaultValue and the fallback cannot drift apart. The constant stays private because only this class needs it. I break the literal after each sentence for readability, and the joined text has to match the present one character for character, including the spaces between sentences.

The stored name, the order, the label and the help text all stay as they are, so saved configurations load under the same key. The backing field has no DataMember attribute, so the data contract does not pick it up as a setting. One effect is worth knowing: if a loaded configuration object is serialized again, a blank setting is written out as the default text, because serialization reads the getter. An untouched setting already behaves that way today. It also means that sending no instructions at all is not possible through this setting, which agrees with the help text. If the code that calls the model has its own check for blank instructions, that check probably becomes redundant, and I still have to confirm that it does not rely on seeing an empty string.

A test should pin down that a new instance, null, "" and a whitespace-only string all give the default text, and that a custom string with leading or trailing spaces comes back untouched. It should also deserialize a configuration with an empty FoundryExtractionSystemInstructions, since that is the path an administrator actually takes. Comparing the default with the full expected sentence would catch a space lost where the literal is split.

@@ -16,6 +16,17 @@
 	public class FoundryDocumentAiImlExtractionConfiguration : DocumentAiImlExtractionConfiguration
 	{
 		/// <summary>
+		/// Shown by the editor as the default and used whenever the configured instructions are
+		/// blank.
+		/// </summary>
+		private const string DefaultSystemInstructions =
+			"You are a document data extraction assistant. " +
+			"Extract the requested fields from the document content. " +
+			"Return null or an empty string for fields that cannot be found.";
+
+		private string systemInstructions;
+
+		/// <summary>
 		/// Stored as "FoundryExtractionModel", not under the property name, so existing
 		/// configurations depend on that string. Being an override, calls through the base type
 		/// also reach this property.
@@ -29,15 +40,28 @@
 		public override string ExtractionModel { get; set; }
 
 		/// <summary>
-		/// The initializer matches the editor DefaultValue, so both paths start with the same
-		/// instructions.
+		/// Returns the configured instructions as typed, or the editor DefaultValue when the stored
+		/// value is missing, empty or only whitespace. The fallback sits in the getter, so clearing
+		/// the setting restores the default instructions.
 		/// </summary>
 		[DataMember(Order = 11, Name = "FoundryExtractionSystemInstructions")]
 		[JsonConfEditor(Label = "System instructions",
 			IsRequired = false,
 			HelpText = "Optional system instructions to guide the model's extraction behavior.\nLeave empty to use the default instructions.",
-			DefaultValue = "You are a document data extraction assistant. Extract the requested fields from the document content. Return null or an empty string for fields that cannot be found.")]
-		public string SystemInstructions { get; set; } = "You are a document data extraction assistant. Extract the requested fields from the document content. Return null or an empty string for fields that cannot be found.";
+			DefaultValue = DefaultSystemInstructions)]
+		public string SystemInstructions
+		{
+			get
+			{
+				return string.IsNullOrWhiteSpace(systemInstructions)
+					? DefaultSystemInstructions
+					: systemInstructions;
+			}
+			set
+			{
+				systemInstructions = value;
+			}
+		}
 
 		/// <summary>
 		/// Starts as an empty list. Each entry's QueryField is the field name the model is asked to
